Guild invites and message-of-the-day notices that reach the client while it is still loading are lost. The MOTD notice returns silently, and an invite the HUD cannot take yet is only logged as dropped, so the player never learns of either.

Both should appear once the client is ready, as long as that happens within about half a minute. After that an invite may be dropped with the same warning as today. A repeated message must not show up twice, muted inviters must still be declined, and notices arriving on a loaded client should behave as they do now.

Two of the handlers here depend on the client being ready at the moment the message lands. The MOTD handler returns unless this is the local player, the guild ids match, PlayerGeneral exists and server_load_finish is true. The invite handler asks HudRuntimeController.Offer to show the invite, and when that returns false it writes a warning and returns. Neither keeps anything, so a message that comes a second too early is gone.

The MOTD guard mixes two kinds of condition. Not being the local player, or belonging to another guild, means the notice is not for this player, and silence is right. PlayerGeneral being null or server_load_finish being false only means not yet. The same goes for the null-conditionals on ObjectHelper and NotificationHandler, which skip the text when the receiver is missing. I want to separate "not for you" from "not yet" and keep only the second kind waiting.

For invites the warning text itself says the HUD is not running, so I read a false result from Offer as "try later". Whether Offer can also refuse for some other reason, such as a full queue, still has to be checked. Retrying is reasonable in that case too, since nothing has been shown and no answer has gone to the server.

The shape I settle on is one attempt method per notice that returns whether the matter is settled, plus one shared coroutine that repeats an attempt once a second, up to thirty times. The handler makes the first attempt immediately, so a message that arrives on a loaded client is handled in the same call as today. Only a failed first attempt starts the coroutine.

I consider queuing the messages and flushing them when loading ends. That needs a hook at the point where server_load_finish becomes true and another where the HUD starts, and both probably live in other classes. Polling keeps the change inside the code that receives the messages, and one cheap check per second for at most half a minute costs nothing that matters. I use WaitForSecondsRealtime so that a changed time scale does not stretch the wait.

Take a MOTD notice with guildID 42, PlayerGuildID 42 and server_load_finish still false, where loading completes three and a half seconds later. Today the guard is true on its last condition and the method returns, so the player sees nothing. With the new lines the first attempt returns false, the retries at roughly one, two and three seconds also return false, and the one at about four seconds passes the delegate that produces the localized text to UpdateLocalizedInfo.

The order of checks in that attempt matters. Readiness comes first and the guild comparison second, because PlayerGuildID may well not have its final value while loading is under way. If guildID is 42 and PlayerGuildID is 0 during loading, the notice keeps waiting instead of being judged against an early value. If PlayerGuildID is still 0 once loading has finished, the attempt returns true without showing anything, which matches the current silent return for a mismatched guild on a loaded client.

For an invite with guildMem 12, guildAcro "ABC" and guild "Name", a false result from Offer today leaves a warning in the log and nothing on screen. Afterwards the same invite is offered again each second, with the same "12 members · [ABC] Name" text and the same accept and decline callbacks. The sound still plays only after Offer succeeds. If all thirty retries fail, the existing warning is written then, so the log line keeps its meaning but appears about thirty seconds later than it does now.

The mute check belongs inside the repeated attempt rather than in front of it. It is skipped when IRC_UI is null, which is most likely during loading, and the player can also mute someone while an invite waits. Checking on every attempt means a held invite from a muted sender is declined with the same hash and inviter as soon as the check can tell. The attempt also treats a missing PlayerGeneral or ObjectHelper as "not yet", where the present lines would throw on the member access.

Repeats need care, because a second copy of a message could otherwise be shown next to the one still waiting. For the MOTD I keep a single coroutine handle and stop it whenever a new notice arrives, since only the latest one is interesting. Invites from different guilds must be able to wait side by side, so those are keyed by invite hash, and only a resend of the same hash replaces its predecessor. A null hash is mapped to an empty key because a dictionary rejects null. Handles of finished waits stay in the dictionary until the same hash returns; stopping a finished coroutine is harmless and the number of held invites is tiny.

An invite accepted after a wait still goes through CmdJoinGuild with the original hash. If the server expires invites sooner than half a minute, it probably answers with a refusal, the same as when a player is slow to click today; that lifetime is worth checking against the limit. The coroutine runs on the player object, so destroying that object ends the wait, which is right because the notice belongs to that player. Handler names and parameters stay as they are, since the static constructor in another part of the class probably registers them for dispatch, and the payload order on the wire does not change.

A test should pin down that a MOTD notice received before server_load_finish produces exactly one UpdateLocalizedInfo call after it turns true, and none for a foreign guild id. For invites it should cover Offer failing twice and then succeeding, with one sound and no warning; the same hash arriving twice while waiting, with one offer; two different hashes, with two offers; a sender muted during the wait, with one decline; and a HUD that never comes up, with one warning after the thirtieth retry.

@@ -4,12 +4,15 @@
  * client for target RPCs), reads the arguments from the NetworkReader in parameter order, casts
  * the behaviour to PlayerGuild and calls the matching UserCode method. On the client, those
  * methods pass JSON payloads to the stats and recent-deaths tabs, switch the guild chat channel,
- * show invites, MOTD notices and guild-creation results, and rebuild the guild info list. Shared
+ * show invites, MOTD notices and guild-creation results, and rebuild the guild info list. Invites
+ * and MOTD notices that arrive before the client is ready are retried for a short while. Shared
  * state touched here includes the cached recent-deaths tab, GuildChatRoom, ServerNamesGuildRoom
  * and GuildInfoList. Every target wrapper passes null for the connection parameter, so no handler
  * body can rely on it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Cyrolin.UI.Hud;
 using Mirror;
@@ -21,6 +24,15 @@
 
 public partial class PlayerGuild : NetworkBehaviour
 {
+    // -- Guild notices waiting for the client to become ready --
+
+    private const float GuildNoticeRetrySeconds = 1f;
+    private const int GuildNoticeRetryLimit = 30;
+
+    private Coroutine _waitingMotdNotice;
+    // Keyed by invite hash, so invites from different guilds can wait side by side.
+    private readonly Dictionary<string, Coroutine> _waitingGuildInvites = new Dictionary<string, Coroutine>();
+
     // -- NewGuildUIV2 stats tab RPCs --
 
     protected void UserCode_CmdRequestGuildGvGBreakdown()
@@ -304,20 +316,54 @@
     }
 
     /// <summary>
-    /// Shows the MOTD-changed notice only when every guard holds: this object is the local player,
-    /// the incoming guildID equals PlayerGuildID, PlayerGeneral exists and its server load has
-    /// finished. For example, guildID 42 arriving while PlayerGuildID is 0 returns silently.
+    /// Shows the MOTD-changed notice to the local player. A notice that arrives before the client
+    /// is ready is retried, and a newer notice replaces the one still waiting.
     /// </summary>
     protected void UserCode_TargetGuildMotdChanged__NetworkConnection__Int32(NetworkConnection target, int guildID)
     {
-        if (!isLocalPlayer || PlayerGuildID != guildID || PlayerGeneral == null || !PlayerGeneral.server_load_finish)
+        if (!isLocalPlayer)
             return;
 
-        // The null-conditionals skip the notice when ObjectHelper or NotificationHandler is
-        // missing. A delegate is passed instead of a finished string, so the notification handler
-        // decides when the localized text is produced.
-        PlayerGeneral.ObjectHelper?.NotificationHandler?.UpdateLocalizedInfo(() =>
+        if (_waitingMotdNotice != null)
+            StopCoroutine(_waitingMotdNotice);
+        _waitingMotdNotice = null;
+        if (!TryShowGuildMotdNotice(guildID))
+            _waitingMotdNotice = StartCoroutine(RetryGuildNotice(() => TryShowGuildMotdNotice(guildID), null));
+    }
+
+    /// <summary>
+    /// Returns false while the client is not ready. The guild is compared only after loading, so
+    /// guildID 42 with PlayerGuildID 0 on a loaded client is settled without showing anything.
+    /// </summary>
+    private bool TryShowGuildMotdNotice(int guildID)
+    {
+        if (PlayerGeneral == null || !PlayerGeneral.server_load_finish)
+            return false;
+        if (PlayerGuildID != guildID)
+            return true;
+
+        var notifications = PlayerGeneral.ObjectHelper?.NotificationHandler;
+        if (notifications == null)
+            return false;
+        // A delegate is passed instead of a finished string, so the notification handler decides
+        // when the localized text is produced.
+        notifications.UpdateLocalizedInfo(() =>
             Assets.SimpleLocalization.LocalizationManager.Localize("guild.new.motd.incomming"));
+        return true;
+    }
+
+    /// <summary>
+    /// Repeats tryShow until it returns true; giveUp runs when the last attempt fails as well.
+    /// </summary>
+    private IEnumerator RetryGuildNotice(Func<bool> tryShow, Action giveUp)
+    {
+        for (var attempt = 0; attempt < GuildNoticeRetryLimit; attempt++)
+        {
+            yield return new WaitForSecondsRealtime(GuildNoticeRetrySeconds);
+            if (tryShow())
+                yield break;
+        }
+        giveUp?.Invoke();
     }
 
     /// <summary>
@@ -825,16 +871,38 @@
     }
 
     /// <summary>
-    /// Handles an incoming guild invite. An invite from a muted sender is declined right away with
-    /// the same hash and inviter, so the server still gets an answer. Otherwise the HUD offers it
-    /// with accept and decline callbacks, and the invite sound plays only after the offer succeeds.
+    /// Handles an incoming guild invite. An invite the HUD cannot take yet is retried, and a resend
+    /// with the same hash replaces the one still waiting, so it is offered only once.
     /// </summary>
     protected void UserCode_TargetShowGuildInvite__NetworkConnection__String__String__String__Int32__String(NetworkConnection target, string guildInvite, string guild, string guildAcro, int guildMem, string hashInvite)
     {
+        var key = hashInvite ?? string.Empty;
+        if (_waitingGuildInvites.TryGetValue(key, out var waiting))
+            StopCoroutine(waiting);
+        _waitingGuildInvites.Remove(key);
+        if (TryShowGuildInvite(guildInvite, guild, guildAcro, guildMem, hashInvite))
+            return;
+
+        // When every retry fails, the invite is only logged as dropped: no decline is sent to the
+        // server and no sound plays.
+        _waitingGuildInvites[key] = StartCoroutine(RetryGuildNotice(
+            () => TryShowGuildInvite(guildInvite, guild, guildAcro, guildMem, hashInvite),
+            () => Debug.LogWarning($"[WARNING][{gameObject.scene.name}][PlayerGuild][TargetShowGuildInvite] HUD V3 not running; guild invite from {guildInvite} dropped")));
+    }
+
+    /// <summary>
+    /// Returns false when the invite could not be shown yet. An invite from a muted sender is
+    /// declined with the same hash and inviter, so the server still gets an answer. Otherwise the
+    /// HUD offers it, and the invite sound plays only after the offer succeeds.
+    /// </summary>
+    private bool TryShowGuildInvite(string guildInvite, string guild, string guildAcro, int guildMem, string hashInvite)
+    {
+        if (PlayerGeneral == null || PlayerGeneral.ObjectHelper == null)
+            return false;
         if (PlayerGeneral.ObjectHelper.IRC_UI != null && PlayerGeneral.ObjectHelper.IRC_UI.IsMuted(guildInvite))
         {
             CmdDeclineGuildInvitation(hashInvite, guildInvite);
-            return;
+            return true;
         }
         // For example, guildMem 12, acronym "ABC" and guild "Name" give the text "12 members ·
         // [ABC] Name". The same three values go in that order as arguments for the localization
@@ -845,12 +913,10 @@
                 () => CmdDeclineGuildInvitation(hashInvite, guildInvite),
                 "ui.hud.0.members.1.2", new[] { guildMem.ToString(), guildAcro, guild }))
         {
-            // When Offer returns false, the invite is only logged as dropped: no decline is sent
-            // to the server and no sound plays.
-            Debug.LogWarning($"[WARNING][{gameObject.scene.name}][PlayerGuild][TargetShowGuildInvite] HUD V3 not running; guild invite from {guildInvite} dropped");
-            return;
+            return false;
         }
         PlayerGeneral.ObjectHelper.trigger_SFX_UI("guild_invite");
+        return true;
     }
 
     /// <summary>
